Refreshing a daily quest tile is harder to follow than it should be. The same group of four colour assignments is written out for each quest state. Whether the head marker shows is settled in three separate steps, and the reward strip's visibility is set once and then overwritten further down. Anyone changing how a state looks has to keep several copies in agreement. Please simplify this so that each state gives only its own colours and each visibility rule is stated in one place. Every tile must look exactly as it does now, for all states and rewards.

Refresh turns the tile's State into colours and visibility, and it does so with a lot of repetition. The Open, Solved and Locked cases each write the title font colour, the blend colours of the location and game mode pictures, and the tile's own blend colour. Open and Solved use white for the first three and Locked uses grey; the tile colour differs in every case. So twelve assignments carry very little information: one content colour and one tile colour per state.

The head marker has a similar problem in another form. ShowHead is set to false, the Open case sets it to true, and an if/else after the switch then copies that value into headPanel.Visible. The whole rule is that the head shows when the state is Open, yet a reader has to visit three spots to be sure of it. I want that rule written as a comparison, in the same way the line above already derives questStatusPanel.Visible from the Solved state.

The reward strip is assigned twice. Near the top, rewardPanel.Visible takes ShowReward alone; after the head handling it takes ShowReward combined with a check that TypeOfReward is not Undefined. Nothing between the two reads the first value, so it never decides anything. The existing comment even has to explain that the second assignment overrides the first. Removing the early one makes that explanation false, so the comment has to change as well and should simply state the two conditions. Its remark that the later cases can still hide the strip remains useful and stays.

For the colours, I prefer a small private method that takes the content colour and the tile colour and performs the four assignments in their present order. The tempting alternative is to drop the switch and choose grey for Locked and white for everything else. That is shorter, but it is not quite the same: the switch has no default, so a State value outside the three cases currently leaves all four colours alone, and a two-way choice would start painting them white. Keeping the switch and calling the method from each case preserves that, and it keeps a state's two colours side by side.

Take a Locked tile. Today ShowHead becomes false, the title and both pictures turn Color.Grey, the tile takes TileColor_DailyLocked, and the else branch hides the head. With the new lines the comparison with Open yields false, the head is hidden straight away, and the Locked case passes Color.Grey and TileColor_DailyLocked to the method, which writes the same four values. For an Open tile both versions give ShowHead true, a visible head, Color.White content and TileColor_DailyOpen.

The reward case worth tracing is ShowReward true with TypeOfReward still Undefined. Today the strip is switched on at the top and switched off again by the combined condition. Afterwards only the combined condition runs and gives false, so the strip ends hidden either way. The daily quest page sets ShowReward and TypeOfReward before it calls Refresh, so both inputs are ready by then. The one thing that could tell the difference is a Visible setter that reacts to every write; it is probably a plain property, but that deserves a quick check.

The order shifts slightly, since headPanel.Visible is now written before the colours instead of after them. The colour assignments do not depend on the head panel, so the finished tile is the same. ShowHead stays a public property with its setter, and Refresh still recomputes it each time, which means the comment saying that an outside value lasts only until the next Refresh remains correct.

A test should refresh a tile in each of the three states and pin the four colours, ShowHead and the head panel's visibility. It should also move one tile from Open to Locked, to show that the head disappears again, and cover ShowReward true with an Undefined reward type. The colour checks are best made with ShowReward off, so that only the state decides the tile colour.

@@ -138,53 +138,32 @@
 		{
 			base.Refresh();
 			questStatusPanel.Visible = State == DailyQuestLevelState.Solved;
-			rewardPanel.Visible = ShowReward;
 
             // Refresh recomputes ShowHead every time, so a value set from outside lasts only until
             // the next Refresh. Only the Open state turns it on.
-            ShowHead = false;
+            ShowHead = State == DailyQuestLevelState.Open;
+            headPanel.Visible = ShowHead;
 
             switch (State)
 			{
 				case DailyQuestLevelState.Open:
-					titleLabel.FontColor = Color.White;
-					locationPicturePanel.DefaultMaterial.BlendColor = Color.White;
-					gameModePicturePanel.DefaultMaterial.BlendColor = Color.White;
-					DefaultMaterial.BlendColor = TileColor_DailyOpen;
-
-                    ShowHead = true;
+					ApplyStateColors(Color.White, TileColor_DailyOpen);
 
                     break;
 
 				case DailyQuestLevelState.Solved:
-					titleLabel.FontColor = Color.White;
-					locationPicturePanel.DefaultMaterial.BlendColor = Color.White;
-					gameModePicturePanel.DefaultMaterial.BlendColor = Color.White;
-					DefaultMaterial.BlendColor = TileColor_DailySolved;
+					ApplyStateColors(Color.White, TileColor_DailySolved);
 
                     break;
 
 				case DailyQuestLevelState.Locked:
-					titleLabel.FontColor = Color.Grey;
-					locationPicturePanel.DefaultMaterial.BlendColor = Color.Grey;
-					gameModePicturePanel.DefaultMaterial.BlendColor = Color.Grey;
-					DefaultMaterial.BlendColor = TileColor_DailyLocked;
+					ApplyStateColors(Color.Grey, TileColor_DailyLocked);
 
                     break;
 			}
 
-			if ( ShowHead )
-			{
-				headPanel.Visible = true;
-			}
-			else
-			{
-				headPanel.Visible = false;
-			}
-
-			// This overrides the earlier assignment from ShowReward alone, because the strip also
-			// needs a defined reward type. The cases below can still hide it when the gold amount
-			// is zero or less or when no item is set.
+			// The strip needs both ShowReward and a defined reward type. The cases below can still
+			// hide it when the gold amount is zero or less or when no item is set.
 			rewardPanel.Visible = ShowReward && TypeOfReward != DailyQuestRewardType.Undefined;
 			if (TypeOfReward != DailyQuestRewardType.Undefined)
 			{
@@ -269,6 +248,19 @@
 		}
 
 
+		/// <summary>
+		/// Tints the title and both picture panels with contentColor and the tile background with
+		/// tileColor. Refresh can still replace the background tint with TileColor_DailyFinal.
+		/// </summary>
+		private void ApplyStateColors(Color contentColor, Color tileColor)
+		{
+			titleLabel.FontColor = contentColor;
+			locationPicturePanel.DefaultMaterial.BlendColor = contentColor;
+			gameModePicturePanel.DefaultMaterial.BlendColor = contentColor;
+			DefaultMaterial.BlendColor = tileColor;
+		}
+
+
 		protected override void UpdateControl()
 		{
 			base.UpdateControl();
